Settings lose any spaces at the start or end of their value once they are saved and loaded again, because every value is trimmed on read. Values should be able to keep such spaces. Wrapping a value in double quotes in the file should preserve it exactly, and saving should write values in a form that reads back unchanged.

When the file is read, the value after the first "=" is trimmed before it goes through SetValue, so nothing in the file can express leading or trailing spaces. SaveConfig writes `e.Key + delimiter + e.Value` verbatim, so a value set in code survives in memory but not across a save and restart. For example, `SetValue(AppConfig.DriveSetting, " D:\\ ")` followed by SaveConfig writes `DriveSetting= D:\ `, and the next load yields "D:\". That breaks the round trip the class otherwise offers.

I want double quotes to mark the exact extent of a value. On read, after trimming, a value of at least two characters whose first and last characters are `"` loses exactly that one pair and keeps its inner text untouched. On save, a value is wrapped in quotes only when reading it back would otherwise change it: when `value.Trim() != value`, or when it already starts and ends with a quote, since reading would strip that pair. Every other value is written exactly as today, so ordinary files and the files the program writes now look the same. I prefer this to escaping spaces or dropping the trim, because dropping the trim would change how every hand-edited line with stray spaces after "=" is read.

Some edge cases. A null value, which `SetValue(String, String)` accepts, must still be written as `key=` without a NullReferenceException escaping the save, so the quoting test checks for null first. An empty value is not quoted, because Trim does not change it. A single `"` is too short to count as quoted and reads back as itself. A value made only of spaces is quoted and reads back intact. The one reading that changes is an existing hand-written line such as `Key="abc"`: today it gives `"abc"` with the quotes, and it will give `abc`. Lines like `Key=a=b` still give "a=b", because the split on the first "=" is untouched.

A test should save `" D:\\ "` and check that a freshly created instance reads it back with both spaces. It should also save `"\"x\""` and check that it reads back with its quotes, which means the file holds `""x""`. A third check is that plain values such as "60" are still written without quotes.

@@ -101,8 +101,14 @@
                             // A later line with the same key overwrites an earlier one.
                             if (key != "")
                             {
-                                string value = line.Substring(n + 1, line.Length - n - 1);
-                                SetValue(key.Trim(), value.Trim());
+                                string value = line.Substring(n + 1, line.Length - n - 1).Trim();
+                                // A value wrapped in double quotes keeps its inner text as is,
+                                // including spaces at its ends; exactly one pair is removed.
+                                if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                                {
+                                    value = value.Substring(1, value.Length - 2);
+                                }
+                                SetValue(key.Trim(), value);
                             }
                         }
                     }
@@ -260,7 +266,14 @@
                 {
                     foreach (KeyValuePair<string, string> e in config)
                     {
-                        sw.WriteLine(e.Key + delimiter + e.Value);
+                        string value = e.Value;
+                        // Quote values that reading would otherwise change: spaces at either end
+                        // would be trimmed, and an already quoted value would lose its quotes.
+                        if (value != null && (value.Trim() != value || (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')))
+                        {
+                            value = "\"" + value + "\"";
+                        }
+                        sw.WriteLine(e.Key + delimiter + value);
                     }
                 }
             }
